The daily log file only ever grows. The serial-port code logs every frame sent and received, so on a busy day the single yyyy-MM-dd.log file can get very large. It becomes slow to open and awkward to read. There should be an optional size limit. When today's file reaches it, the file should be set aside under a numbered backup name and logging should continue in a fresh file of the same name. Nothing should change unless a limit is set, so callers need a way to set it, for example through LogHelper.MaxFileSizeKB.

Today every Log* call formats a line and passes it to the two-argument WriteLog. That builds the name from the current date and appends to the same file for the whole calendar day. Nothing ever looks at how big that file is. The class already has two private helpers that point at rollover. GetFileSize returns a file's length in kilobytes, and CopyToBak moves a file to the first free ".N.BAK" name. Neither is called, so their intent was never wired in.

The program logs serial traffic through six LogFrame calls: the send, the received data and buffers, the CRC failures and the receive exceptions. A long session can therefore produce a very large daily file. OpenLog hands that file to its associated program, and a huge text file is a poor thing to open that way. So what is missing is a cap on the size of a single file, not a different naming scheme.

I want to use the helpers that are already there rather than invent a second mechanism. The check belongs inside WriteLog, under the existing lock (FileLock) and before the "create the file if missing" step. If the file has reached the limit, it is moved aside first. The existing File.Exists check then sees no file, creates an empty one, and the line is appended to it. This keeps the daily name that OpenLog relies on. OpenLog therefore keeps opening "today's" file, now the current part rather than the whole day.

The option is a public static int MaxFileSizeKB. It defaults to 0, and zero or less disables the check completely. The default matters: every existing caller keeps its exact behaviour unless someone opts in. I use int rather than long so that a read from another thread is never torn on a 32-bit process. It goes next to FilePath and gets a doc comment, and the header comment of the class gets a sentence about the rollover.

Before the helpers can be called, they need work. Both use Monitor.Enter and Monitor.Exit with no try/finally. Suppose the FileStream constructor in GetFileSize throws, for example because another process holds the file in a way that conflicts with FileMode.Open's default ReadWrite access. The Exit is then skipped. Called from inside WriteLog's lock, the thread would keep one extra hold on FileLock after leaving WriteLog, and every other logging thread would block for good. I switch both helpers to lock blocks. In GetFileSize I read the length from FileInfo instead of opening a stream, which needs no access to the file's contents. The integer division stays, so a file under 1024 bytes still reports 0. CopyToBak currently copies and then deletes. If the delete fails, the content sits in both places and gets rolled again later. A File.Move either happens or leaves the original untouched, so I use it and correct the comment that describes copy-then-delete. Both helpers are private, so nothing outside depends on their internals.

Failures during rollover must not change what a caller sees. Today WriteLog swallows write failures, and the Log* methods are called from serial-port code that does not expect exceptions from logging. So I wrap the size check and the move in their own try/catch. If the move fails, for instance because some viewer has the file locked, the line is still appended to the oversized file. Keeping the line matters more than keeping the limit exact. The lock is reentrant, so the helpers' inner lock (FileLock) taking the same monitor the thread already holds is fine.

Take an example with MaxFileSizeKB set to 1024 and today's file "2024-05-01.log" at 1,048,600 bytes. Under the present code the next LogFrame line is simply appended, and the file keeps growing. Under the new code GetFileSize gives 1,048,600 / 1024 = 1024, which is >= 1024. The file moves to "2024-05-01.log.1.BAK", a new empty "2024-05-01.log" is created, and the line goes there. If ".1.BAK" already exists from an earlier rollover that day, the loop moves on to ".2.BAK".

A second case is a 1,048,575-byte file under the same limit. It reports 1023 KB, so no rollover happens yet and the line is appended. The limit is therefore reached only at 1,048,576 bytes. Because the check runs before the write, a file can end up slightly over the limit by the length of one line. I accept that.

A few edge cases. With the default of 0, the branch is skipped entirely and neither helper runs, so behaviour is identical to today. A negative value counts as disabled. The check also runs through the three-argument WriteLog with a custom logName, since that is where the lock lives. Any caller that writes its own files through it with a limit set gets the same rollover, which seems the right reading of the option. The numbered backups accumulate per day and are never deleted. Pruning is a separate decision. The System.Threading import stays, because removing it is not part of this change.

A test should set MaxFileSizeKB to 1 and write lines until the file passes 1024 bytes. It should check that a ".1.BAK" appears and that the live file starts over small, and that the next rollover produces ".2.BAK". With the limit at 0, only one file should ever exist. A concurrency test with several threads logging across a rollover would confirm that the reworked locking releases correctly.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to one log file per day, in a log folder under the application base
  * directory. The four Log* methods format a label and the message and pass the line to WriteLog.
  * WriteLog builds the dated file name, creates the folder and file when they are missing, and
- * appends under a static lock. OpenLog opens today's file with its associated program. The two
+ * appends under a static lock. When MaxFileSizeKB is above zero and today's file has reached that
+ * size, the file is first moved aside to the next free numbered .BAK name, so that a fresh file
+ * takes its place. OpenLog opens today's current file with its associated program. The two
  * private helpers measure a file in kilobytes and move a file to the next free numbered .BAK name.
  */
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private static readonly object FileLock = new object();
         private static readonly string FilePath;
+
+        /// <summary>
+        /// Size in kilobytes at which the log file is moved aside to a numbered .BAK file before the
+        /// next line is written. Zero or less, the default, keeps everything in one file per day.
+        /// </summary>
+        public static int MaxFileSizeKB { get; set; }
 
         static LogHelper()
         {
@@ -83,15 +91,13 @@
         private static long GetFileSize(string fileName)
         {
             long len = 0;
-            if (File.Exists(fileName))
+            lock (FileLock)
             {
-                Monitor.Enter(FileLock);
-                FileStream fs = new FileStream(fileName, FileMode.Open);
-                // Integer division rounds down, so a file under 1024 bytes reports 0.
-                len = fs.Length / 1024;
-                fs.Close();
-                fs.Dispose();
-                Monitor.Exit(FileLock);
+                if (File.Exists(fileName))
+                {
+                    // Integer division rounds down, so a file under 1024 bytes reports 0.
+                    len = new FileInfo(fileName).Length / 1024;
+                }
             }
             return len;
         }
@@ -101,18 +107,19 @@
         {
             int iMaxVer = 0;
             string sBakName = "";
-            Monitor.Enter(FileLock);
-            // Tries .1.BAK, .2.BAK and so on until a name is free. It then copies and deletes,
-            // which leaves the original name free for a new file.
-            do
+            lock (FileLock)
             {
-                iMaxVer++;
-                sBakName = sFileName + "." + iMaxVer + ".BAK";
+                // Tries .1.BAK, .2.BAK and so on until a name is free. It then moves the file there,
+                // which leaves the original name free for a new file; if the move fails, the
+                // original stays where it is.
+                do
+                {
+                    iMaxVer++;
+                    sBakName = sFileName + "." + iMaxVer + ".BAK";
+                }
+                while (File.Exists(sBakName));
+                File.Move(sFileName, sBakName);
             }
-            while (File.Exists(sBakName));
-            File.Copy(sFileName, sBakName);
-            File.Delete(sFileName);
-            Monitor.Exit(FileLock);
         }
 
         /// <summary>
@@ -137,6 +144,17 @@
             // One writer at a time, so two threads neither truncate nor lock out each other's lines.
             lock (FileLock)
             {
+                // Move a full file aside first; if that fails, the line still goes to the old file.
+                if (MaxFileSizeKB > 0)
+                {
+                    try
+                    {
+                        if (GetFileSize(logFileName) >= MaxFileSizeKB)
+                            CopyToBak(logFileName);
+                    }
+                    catch { }
+                }
+
                 //创建文件
                 if (!File.Exists(logFileName))
                     File.Create(logFileName).Close();
